Every mine figure the client computes is tied to "now". The remaining resources, collected amount, buffer fill, hours since the last collection, capped collection time, artifact chance and dynamic mine yield cannot be asked for any other time. A player planning a march wants to know what the mine will hold when the troops arrive. Let callers get each of these figures for a moment they choose, assuming nobody collects and the occupant stays until then. Where a figure works from a location note today, it should work there too. Existing calls must return what they return now.

The mine calculations in this class are all functions of time, but the time is never an input. GetMineRemainingResources reads AppModel.ServerTime.UtcNow in its first line, GetMineResourceBufferFilledPercent reads it inside its fallback, GetMineCurrentCollectionTime reads it before capping, and GetArtifactIssueProbabilityPercents reads it just before computing the elapsed hours. GetDynamicMineCollectedResources does the same with GameData.NormalizationTime. A caller who wants the answer for two hours from now has nothing to call.

The workaround would be to repeat the arithmetic outside: take the current amount, add rate times hours, then remember the buffer limit, the stop time and, for dynamic mines, the delay and the occupant's capacity. Each of those caps already lives here, and copying them into screen code is how two displays start to disagree. So the moment should become an argument of the calculations themselves.

The chain for classic mines is short. The collected amount depends on GetMineHoursAfterLastCollection, which depends on GetMineCurrentCollectionTime, which is where the clock is read. If I give only the top method a moment, the bottom one still reads the clock and the result is wrong. The moment therefore has to travel through all three, and the buffer fill has to hand it to the collected amount as well.

I add an overload taking a DateTime beside each existing method, and let the existing method call it with the time it uses today. The formula then exists once, and the present figure is simply the forecast for now. An optional parameter would read shorter, but DateTime has no useful compile-time default for the current server time. It would also change the existing signatures, and so break any place that passes one of these methods as a delegate.

I also considered taking a TimeSpan ahead of now instead of an absolute moment. That hides a clock read inside the calculation again, and a caller asking for several figures would get each against a slightly different base. An absolute moment lets one arrival time feed the remaining resources, the fill and the artifact chance consistently. The price is that the caller must pass server UTC, since DateTime subtraction does not convert kinds, so the summaries say so.

Take a classic mine with an hourly rate of 4, a CollectedResourceLimit of 120, a last collection 10 hours ago and a stop time 48 hours away. Today GetMineResourceCollected gives 40, the buffer is about 33.3 percent full and GetMineRemainingResources gives 192. Those are the only answers available. With a moment 8 hours ahead, the same mine gives 18 hours times 4, so 72 collected, 60 percent full and 160 remaining. Called without a moment, it still gives 40, about 33.3 percent and 192.

The caps need to hold in the forecast too. At 30 hours ahead the raw amount would be 160, and the clamp brings it to 120, so the fill reads 100 percent. If the same mine stops in 5 hours and the moment is 8 hours ahead, the capped collection time is the stop time. Only 15 hours count and the amount is 60. The remaining resources are 0 there, because the stop time is no later than the moment.

A zero CollectedResourceLimit takes the other branch of the fill calculation, hours over 24 with no ceiling. Today 6 hours gives 25, and a moment 18 hours further on gives 100. One 42 hours further on gives 200. The existing comment already states that the result is not capped, and I keep that, because limiting it only in the forecast would make the two versions disagree at the same instant. The fallback also ignores the stop time, and I leave that as it stands for the same reason.

The artifact chance follows the same pattern. With 6 hours since the last collection it is 25 today, and for a moment 6 hours later it becomes 50. It stays at 100 from 24 hours on, and non-artifact mines still return 0 before any time is considered.

For dynamic mines the base is different: the existing method deliberately uses the user's normalization time, not the live clock. The parameterless version has to keep handing over exactly that, or its results would drift from the rest of the normalized user data. With speed 10, a delay of 1 hour, capacity 50 and an occupation 4 hours before normalization, it gives 30 now and 50 for a moment 3 hours later, where the uncapped figure would be 60. A moment within the delay gives 0, including one exactly at its end.

That forecast relies on the occupant seen now still being there, with the same troops, and on the mine's resources as currently known. The same kind of assumption applies to classic mines, where a collection in between would reset the count. Neither can be predicted from cached data, so I state the assumption in the header comment and, for the dynamic case, in the summary as well. The zero-speed exception stays where it is, since a forecast cannot make sense of such a mine either.

Moments in the past are allowed but not especially useful. One before the last collection makes the elapsed hours negative; the collected amount is then clamped to 0, while the zero-limit fill goes negative, and the artifact chance probably does too. I do not add a guard, because it would also alter what the existing calls return when a collection time is slightly ahead of the clock. Anyone using these for planning passes a future time.

Location notes have their own versions of the remaining resources and the capped collection time, working from the same kind of stop time. They need the moment as well, because a planned target is often known only as a note. With both the location and the note accepted alongside a DateTime, overload resolution stays as clear as it is today. The file's opening comment says which clock each group uses, so it needs a sentence about the versions that take a moment.

A test should fix the server time and check that every existing method equals its counterpart called with that time, or with the normalization time for dynamic mines. It should then pin the 8-hour example, a moment past the buffer limit, a moment past the stop time, and the exact stop time itself, where the remaining resources are 0. For the dynamic mine it should cover the end of the delay and a moment where capacity is the limit. One case should also ask for the collected amount at a future moment while the server clock stands still, since that fails if any link in the chain goes back to reading the clock.

@@ -4,7 +4,8 @@
  * events. It offers lookups by id and calculations for classic mines (rates from total resource
  * over lifetime, buffer limits, collection times) and dynamic mines (occupying troops' capacity,
  * mining speed and a start delay). Most calculations read the current server time, but
- * GetMinedResources and GetDynamicMineCollectedResources use normalization times. The writable
+ * GetMinedResources and GetDynamicMineCollectedResources use normalization times. The overloads
+ * that take a moment answer for that time instead, as if nobody collected in between. The writable
  * subclass merges fetched locations and radar map output into the cache and queues the events.
  */
 using System;
@@ -147,29 +148,53 @@
         /// </summary>
         public double GetMineRemainingResources(Location location)
         {
-            var now = AppModel.ServerTime.UtcNow;
+            return GetMineRemainingResources(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The resources that will remain at the given moment, which is in server UTC time like
+        /// every moment passed to the mine calculations.
+        /// </summary>
+        public double GetMineRemainingResources(Location location, DateTime moment)
+        {
             var stopTime = GetMineStopTime(location);
-            if (stopTime <= now)
-                return 0;
-
-            var hoursLeft = (stopTime - now).TotalHours;
+            if (stopTime <= moment)
+                return 0;
+
+            var hoursLeft = (stopTime - moment).TotalHours;
             var perHour = GetMineResourcePerHour(location);
             return hoursLeft*perHour;
         }
 
         public double GetMineRemainingResources(Notes.LocationNote location)
         {
-            var now = AppModel.ServerTime.UtcNow;
+            return GetMineRemainingResources(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The resources that will remain at the given moment (server UTC), from the note's mine
+        /// info.
+        /// </summary>
+        public double GetMineRemainingResources(Notes.LocationNote location, DateTime moment)
+        {
             var stopTime = GetMineStopTime(location);
-            if (stopTime <= now)
-                return 0;
-
-            var hoursLeft = (stopTime - now).TotalHours;
+            if (stopTime <= moment)
+                return 0;
+
+            var hoursLeft = (stopTime - moment).TotalHours;
             var perHour = GetMineResourcePerHour(location);
             return hoursLeft * perHour;
         }
 
         public double GetMineResourceBufferFilledPercent(Location location)
+        {
+            return GetMineResourceBufferFilledPercent(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The buffer fill at the given moment (server UTC) if nothing is collected until then.
+        /// </summary>
+        public double GetMineResourceBufferFilledPercent(Location location, DateTime moment)
         {
             var info = location.GameData;
             // With a nonzero buffer limit, the fill is collected over limit as a percentage: 30 of
@@ -177,11 +202,11 @@
             // collection or occupation over 24, so 6 hours gives 25 and the result is not capped
             // at 100.
             if (Math.Abs(info.MineData.CollectedResourceLimit) > double.Epsilon)
-                return GetMineResourceCollected(location)*100.0/info.MineData.CollectedResourceLimit;
+                return GetMineResourceCollected(location, moment)*100.0/info.MineData.CollectedResourceLimit;
 
             return info.MineData.LastCollectionTime != null
-                ? (AppModel.ServerTime.UtcNow - info.MineData.LastCollectionTime.Value).TotalHours*100.0/24.0
-                : (AppModel.ServerTime.UtcNow - info.OccupationStartTime.Value).TotalHours*100.0/24.0;
+                ? (moment - info.MineData.LastCollectionTime.Value).TotalHours*100.0/24.0
+                : (moment - info.OccupationStartTime.Value).TotalHours*100.0/24.0;
         }
 
         /// <summary>
@@ -190,8 +215,17 @@
         /// </summary>
         public double GetMineResourceCollected(Location location)
         {
-            var info = location.GameData;
-            var hoursFromLastCollection = GetMineHoursAfterLastCollection(location);
+            return GetMineResourceCollected(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The amount waiting in the buffer at the given moment (server UTC) if nothing is
+        /// collected until then. The same stop time and limit apply.
+        /// </summary>
+        public double GetMineResourceCollected(Location location, DateTime moment)
+        {
+            var info = location.GameData;
+            var hoursFromLastCollection = GetMineHoursAfterLastCollection(location, moment);
 
             var resourcesPerHour = GetMineResourcePerHour(location);
             var resources = hoursFromLastCollection*resourcesPerHour;
@@ -221,7 +255,16 @@
         /// </summary>
         public double GetMineHoursAfterLastCollection(Location location)
         {
-            var currentTime = GetMineCurrentCollectionTime(location);
+            return GetMineHoursAfterLastCollection(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The hours built up by the given moment (server UTC). A moment before the last
+        /// collection gives a negative number.
+        /// </summary>
+        public double GetMineHoursAfterLastCollection(Location location, DateTime moment)
+        {
+            var currentTime = GetMineCurrentCollectionTime(location, moment);
             var lastCollectionTime = GetMineLastCollectionTime(location);
             var elapsedHours = (currentTime - lastCollectionTime).TotalHours;
 
@@ -278,20 +321,34 @@
 
         public DateTime GetMineCurrentCollectionTime(Location location)
         {
-            var now = AppModel.ServerTime.UtcNow;
+            return GetMineCurrentCollectionTime(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The time up to which the mine has produced when seen at the given moment (server UTC).
+        /// </summary>
+        public DateTime GetMineCurrentCollectionTime(Location location, DateTime moment)
+        {
             var stopTime = GetMineStopTime(location);
 
-            // The current server time, but never later than the stop time.
-            var currentTime = stopTime < now ? stopTime : now;
+            // The given moment, but never later than the stop time.
+            var currentTime = stopTime < moment ? stopTime : moment;
             return currentTime;
         }
 
         public DateTime GetMineCurrentCollectionTime(Notes.LocationNote location)
         {
-            var now = AppModel.ServerTime.UtcNow;
+            return GetMineCurrentCollectionTime(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Caps the given moment (server UTC) at the stop time taken from the note.
+        /// </summary>
+        public DateTime GetMineCurrentCollectionTime(Notes.LocationNote location, DateTime moment)
+        {
             var stopTime = GetMineStopTime(location);
 
-            var currentTime = stopTime < now ? stopTime : now;
+            var currentTime = stopTime < moment ? stopTime : moment;
             return currentTime;
         }
 
@@ -311,6 +368,15 @@
 
         public int GetArtifactIssueProbabilityPercents(Location location)
         {
+            return GetArtifactIssueProbabilityPercents(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The artifact chance for a collection made at the given moment (server UTC), if no other
+        /// collection happens first.
+        /// </summary>
+        public int GetArtifactIssueProbabilityPercents(Location location, DateTime moment)
+        {
             var info = location.GameData;
 
             var type = StaticData.Current.MineData.GetMineType(info.MineData.TypeId);
@@ -318,8 +384,7 @@
                 return 0;
 
             var lastCollectionTime = GetMineLastCollectionTime(location);
-            var now = AppModel.ServerTime.UtcNow;
-            var hoursElapsed = (now - lastCollectionTime).TotalHours;
+            var hoursElapsed = (moment - lastCollectionTime).TotalHours;
             // Rises linearly from 0 at the last collection to 100 after 24 hours and stays there;
             // for example, 6 hours gives 25. Non-artifact mines return 0 above.
             var probabilityPercents =
@@ -464,6 +529,16 @@
         /// </summary>
         public double GetDynamicMineCollectedResources(Location location)
         {
+            // Uses the user's normalization time as "now", not the live server clock.
+            return GetDynamicMineCollectedResources(location, GameData.NormalizationTime);
+        }
+
+        /// <summary>
+        /// The amount the present occupant will have collected by the given moment (server UTC),
+        /// assuming it stays with the same troops and the mine's known resources do not change.
+        /// </summary>
+        public double GetDynamicMineCollectedResources(Location location, DateTime moment)
+        {
             if (!CheckDynamicMine(location))
                 return 0;
 
@@ -476,18 +551,16 @@
             if (speed == 0)
                 throw new ClientLogicException("Mining speed is 0");
 
-            // Uses the user's normalization time as "now", not the live server clock.
-            var serverNowTime = GameData.NormalizationTime;
             var miningDelay = AppModel.Settings.Features.DynamicMines.GetMiningDelayHours();
             var occupationTime = location.GameData.OccupationStartTime ?? default(DateTime);
 
             // Nothing is collected until the delay has fully passed; exactly at the delay the
             // result is still 0.
-            if (serverNowTime - occupationTime <= TimeSpan.FromHours(miningDelay))
+            if (moment - occupationTime <= TimeSpan.FromHours(miningDelay))
                 return 0;
 
             var maxCollectedCapacity = GetDynamicMineMaxCollectedCapacity(location, occupantUnit);
-            var passedHours = (serverNowTime - occupationTime - TimeSpan.FromHours(miningDelay)).TotalHours;
+            var passedHours = (moment - occupationTime - TimeSpan.FromHours(miningDelay)).TotalHours;
 
             return Math.Floor(Math.Min(maxCollectedCapacity, passedHours * speed));
         }
